The wizard remembers the import method and bus component between runs, but not the two options on the first page. Whether package names are auto-generated and whether imported metadata is stored locally resets to the designer defaults on every run. Users who always untick one of them have to do it again each time. Both choices should be remembered like the others.

On close, BorImporterWizard_Closed writes "BusComponent" and "ImportFromBor" through a DataPersister named "BorImporter". The constructor reads them back inside a try block whose catch swallows everything. checkBoxGenerateNamespace and checkBoxStoreMetadataLocally are never saved or restored, so they always start at their designer states: generate ticked, store-locally unticked. Both values are passed straight to ImportBol, and the generate option also to ImportWSDLFile, so they are real per-user preferences, and the wizard already has a place to keep such preferences.

I follow the existing pattern. Each option is written as the string "True" or "False", the same encoding ImportFromBor uses. The restore goes inside the same try block, right after the bus component is selected. A new persister section or a boolean-typed value would break that symmetry for no gain. I leave the ImportFromBor and BusComponent keys and their format alone.

Settings saved by earlier runs have no entries for the new keys. If GetValue returns null for a missing key, as the existing cast suggests, a plain Equals call would fail, so each value is applied only when it is non-null. A missing key therefore leaves the designer default in place. If GetValue instead throws for a missing key, the existing catch swallows it. The import method and bus component are assigned before the new reads, so they are still restored. Restoring the store-locally box does not touch its Enabled state, which radioButtonFileOrBor_CheckedChanged keeps controlling. A test should save with generate unticked and store-locally ticked, reopen, and expect exactly those states. It should also check that a settings store holding only the old keys still opens with generate ticked and store-locally unticked.

Example: a user unticks "Auto-generate package names" and closes the wizard. Today the next run shows it ticked again, and the next import passes true for generate-namespace. With the change, "GenerateNamespace" is stored as "False", the box opens unticked, and the import passes false. A user who never changes anything gets "True" and "False" stored, which matches the defaults, so nothing visible changes for them.

@@ -161,6 +161,18 @@
         // comboBoxBusComponents_SelectedIndexChanged, which sets up authentication for that
         // component.
         comboBoxBusComponents.SelectedItem = persister.GetValue("BusComponent");
+
+        // Options saved by earlier versions are missing; those keep their designer defaults.
+        string generateNamespace = (string)persister.GetValue("GenerateNamespace");
+        if (generateNamespace != null)
+        {
+          checkBoxGenerateNamespace.Checked = generateNamespace.Equals("True");
+        }
+        string storeMetadataLocally = (string)persister.GetValue("StoreMetadataLocally");
+        if (storeMetadataLocally != null)
+        {
+          checkBoxStoreMetadataLocally.Checked = storeMetadataLocally.Equals("True");
+        }
       }
       catch(Exception)
       {
@@ -756,6 +768,10 @@
       {
         persister.SetValue("ImportFromBor", "False");
       }
+
+      // Stored as strings like ImportFromBor; the constructor compares against "True".
+      persister.SetValue("GenerateNamespace", checkBoxGenerateNamespace.Checked ? "True" : "False");
+      persister.SetValue("StoreMetadataLocally", checkBoxStoreMetadataLocally.Checked ? "True" : "False");
 		}
 
     /// <summary>
